Copying or cloning a toolbar or macro image loses unsaved work. The copy picks up the source's SVG text and dark mode, then replaces them with the stored image the first time its icons are built. A clone with a fresh id looks up an image that was never stored. A copy should show what its loaded source shows, even without an id if it has a light drawing. Choosing a stock image must still replace everything. The dark preview should also follow one set of rules after a mode change or light edit, keeping the current icon when nothing can be drawn.

The trouble sits where copying meets the lazy load. The three-argument CopyFrom takes over the light text, dark text and dark mode, then drops the icons and the preview image. With makeIcons it calls GetIcon, and GetIcon, finding no preview image, builds one from the id and writes its LightSvg, DarkSvg and DarkMode over the same three fields. The values copied a moment earlier last only until that load. The existing comment even describes this, so it is known behaviour, but it means an edit that is not yet stored cannot travel to a copy.

A concrete case: the stored light text for an id is "<svg>old</svg>", the source has loaded it and the user has changed it to "<svg>new</svg>" with AutoConvert. Under the present lines, CopyFrom(source, false, true) first sets _lightSvg to the new text, and GetIcon(false) then sets it back to the old text and draws old icons. With the change, the load still happens, but the new text stays in the field and both previews are drawn from it.

The single-argument CopyFrom has a related gap. It never copies the SVG text at all. If the source had a loaded preview, the text comes from the stored image. If it had not, the target keeps whatever text it held for its previous image, now paired with another id. Copying the text there too removes both problems and lets the two overloads share one routine.

Clone suffers most when it is asked for a new id. It copies the text into an object whose id is a fresh Guid.NewGuid(), so nothing can be stored under that id, and the first read of an icon replaces the good text with whatever an unknown id yields. The toolbar controller does use Clone(true) right after SetStockImage, so this path is real. Keeping the copied state through the load is what makes such a clone usable.

I considered simply skipping the load when text is present. That would leave _previewImage null, and other members rely on it: the dark mode setter asks it for an icon when there is no light text, and EditSvg writes edited text into it. Images that are only bitmaps also need it. So I keep the load and apply the copied state afterwards, which leaves the loaded object in place for everything that expects it.

The next question is when copied state deserves to win. An instance that has an id but has never loaded holds only defaults, and carrying its default dark mode would hide the stored one. So I keep state only if the source has loaded its preview image, is itself still holding kept state, or has no id but does have light text. The second condition lets a copy of a copy work before anything is drawn, and the first covers it afterwards. I do not use IsImageModified here, because copying does not mark the target modified, and a second copy would then lose the edit again.

This gives a simple meaning: a copy mirrors a loaded source. One consequence is deliberate. If the stored image changes after the source has loaded it, a copy now follows the source rather than the newer stored text. That seems right for a copy, and the source itself goes on showing its older state until it reloads.

When the load runs with kept state, blank text is filled from the stored image and non-blank text stays. Then I compare both texts and the mode with the loaded ones. If all three agree, the icons just made by CreateImage are left alone, so an unedited copy looks exactly as it does now. If something differs, I write the text into the preview image, as EditSvg already does, and redraw only what is needed. The existing order, creating icons first and reading the text second, stays as it is, because the preview image may fill its text while rendering. The price is an extra render for edited copies, which I accept.

The marker is cleared once the load has used it. Any code that later sets _previewImage to null to force a reload therefore gets the stored values, as before. SetStockImage must clear it as well: a user who picks another stock image before the copy has loaded wants everything from the new id, not old text placed over it. Subclasses can reach _bitmapId directly, so it is worth checking that none assigns it after a copy while expecting the stored text to win.

An image with no id is the remaining copy case. GetIcon loads nothing when the id is Guid.Empty, so a source drawn from scratch gives a copy with text but null icons. With kept state and nothing to load, I draw the missing icons from the kept text. If a file controller and an id arrive later, the normal load takes over and still respects the kept state. A source with dark text only and no id still gives no dark icon, since the rules for the dark preview start from the light drawing; I leave that alone.

Drawing the dark preview for kept state needs the same decision that already exists twice, and the two versions disagree. The DarkMode setter converts the light text when the option is SpecifyDark and the dark text is blank. The light branch of EditSvg passes the blank DarkSvg straight to IconFromSvgString, which probably falls back to the loaded preview image and gives nothing without one. Adding a third version would be the wrong move, so I put the decision in one place and let all three use it.

Take SpecifyDark, DarkSvg null, and no preview image loaded, with the user saving a light drawing "<svg>a</svg>". The present switch most likely assigns null to DarkPreviewImage, which removes the dark icon. The new path sees blank dark text and draws "<svg>a</svg>" converted for dark mode. With DarkSvg set to "<svg>b</svg>", both the present and the new lines draw that dark text, and UseSame still draws the light text in light mode.

Two details of the shared rule need care. The setter leaves the current dark icon in place when a source without light text gives null, and I extend that to every redraw, because a blank button is less useful than the last good picture. The setter also returns without redrawing for an option outside its three cases, whereas EditSvg treats any other value as conversion. I follow the latter; the enum probably has no further members, so this should not show.

Tests should pin the following. An edited, loaded source keeps its text and mode through both CopyFrom overloads, through Clone(false) and Clone(true), and through a copy of a copy. A source that has an id but never loaded still yields the stored text and mode. A stock image chosen on a fresh clone replaces the kept text. A source without an id but with light text gives both icons. A light edit under SpecifyDark with blank dark text leaves a dark icon present. Copying should also still leave IsImageModified false on a fresh target, since only the fields are written.

@@ -2,7 +2,8 @@
  * Edit-side state for a toolbar or macro image: a bitmap id, the light and dark SVG text, the dark
  * mode option and cached light and dark preview icons, plus tracking of which of these were
  * modified. GetIcon builds the icons lazily; on first use it loads a PreviewImage for the id,
- * renders both icons at the standard preview size and copies the SVG text and dark mode from it.
+ * renders both icons at the standard preview size and copies the SVG text and dark mode from it,
+ * unless these were taken over from a copied or cloned instance, in which case they are kept.
  * Clearing _previewImage forces the next GetIcon to reload. Setting DarkMode, switching the stock
  * image id or editing an SVG in the SVG editor marks the image modified and regenerates the
  * affected preview icons.
@@ -35,6 +36,11 @@
     protected string _svgName;
     protected Icon _lightIcon, _darkIcon;
 
+    /// <summary>
+    /// True while SVG text and dark mode copied from another instance must survive the next load.
+    /// </summary>
+    bool _keepImageState;
+
     public PreviewImageViewModel(ToolBarFileController file)
     {
       FileController = file;
@@ -62,9 +68,8 @@
       var rc = new PreviewImageViewModel(FileController) 
       {
         _bitmapId = makeNewBitmapid ?  Guid.NewGuid() : _bitmapId,
-        _darkModeOption = _darkModeOption, _darkSvg = _darkSvg, _lightSvg = _lightSvg,
-        _enableImportDarkMode = _enableImportDarkMode, _svgName = _svgName
       };
+      rc.CopyImageState(this);
 
       return rc;
     }
@@ -78,11 +83,45 @@
 
     /// <summary>
     /// Cached icons and the preview image are dropped by reference. With makeIcons, GetIcon loads
-    /// from the copied id and overwrites the copied SVG text and dark mode with the loaded values.
-    /// The id is cleared only afterwards, so the icons still come from the other instance's id.
+    /// from the copied id but keeps the SVG text and dark mode of a source that had them loaded.
+    /// The id is cleared only afterwards, so a stored image still comes from the other instance's id.
     /// </summary>
     public virtual void CopyFrom(PreviewImageViewModel other, bool clearBitmapId, bool makeIcons)
     {
+      CopyImageState(other);
+      _bitmapId = other._bitmapId;
+
+      if (makeIcons)
+      {
+        GetIcon(false);
+        GetIcon(true);
+      }
+      if (clearBitmapId)
+        _bitmapId = Guid.Empty;
+    }
+
+    /// <summary>
+    /// The icons are built at once only when the other instance had a loaded preview; otherwise the
+    /// next GetIcon builds them.
+    /// </summary>
+    public virtual void CopyFrom(PreviewImageViewModel other)
+    {
+      _bitmapId = other._bitmapId;           
+      CopyImageState(other);
+
+      if (other._previewImage is not null)
+        GetIcon(false);
+    }
+
+    /// <summary>
+    /// Copies everything but the id and drops the icons and preview image. A source that has an id
+    /// but never loaded holds only defaults, so its state is not kept over the stored image.
+    /// </summary>
+    void CopyImageState(PreviewImageViewModel other)
+    {
+      _keepImageState = other._previewImage is not null
+        || other._keepImageState
+        || (other._bitmapId.IsEmpty() && !string.IsNullOrWhiteSpace(other._lightSvg));
       _enableImportDarkMode = other._enableImportDarkMode;
       _svgName = other._svgName;
       _lightSvg = other._lightSvg;
@@ -91,40 +130,13 @@
       _lightIcon = null;
       _darkIcon = null;
       _previewImage = null;
-      _bitmapId = other._bitmapId;
-
-      if (makeIcons)
-      {
-        GetIcon(false);
-        GetIcon(true);
-      }
-      if (clearBitmapId)
-        _bitmapId = Guid.Empty;
-    }
-
-    /// <summary>
-    /// Unlike the other overload, the SVG text is not copied; it is refreshed from the copied id
-    /// only when the other instance had a loaded preview.
-    /// </summary>
-    public virtual void CopyFrom(PreviewImageViewModel other)
-    {
-      _bitmapId = other._bitmapId;           
-      _enableImportDarkMode = other._enableImportDarkMode;
-      _svgName = other._svgName;
-      _darkModeOption = other._darkModeOption;
-      _previewImage = null;
-      _lightIcon = null;
-      _darkIcon = null;
-
-      if (other._previewImage is not null)
-        GetIcon(false);
     }
 
     /// <summary>
     /// Runs the load once per _previewImage. Both old icons are disposed and rebuilt, and the SVG
     /// text and dark mode are written straight to the fields, so the load does not count as a
-    /// modification. The returned icon is null when FileController or the id is missing or nothing
-    /// renders.
+    /// modification. When FileController or the id is missing, only kept SVG text can be drawn. The
+    /// returned icon is null when nothing renders.
     /// </summary>
     protected Icon GetIcon(bool darkMode)
     {
@@ -138,12 +150,72 @@
         _darkIcon?.Dispose();
         _darkIcon = _previewImage.CreateImage(FileController, Drawing.PreviewImageSize.Width, Drawing.PreviewImageSize.Height, true);
 
+        if (_keepImageState)
+          RestoreKeptImageState();
+        else
+        {
+          _lightSvg = _previewImage.LightSvg;
+          _darkSvg = _previewImage.DarkSvg;
+          _darkModeOption = _previewImage.DarkMode;
+        }
+        UpdateImageProperties();
+      }
+      else if (_previewImage is null && _keepImageState)
+      {
+        _lightIcon ??= IconFromSvgString(_lightSvg, false);
+        _darkIcon ??= CreateDarkIcon();
+      }
+      return darkMode ? _darkIcon : _lightIcon;
+    }
+
+    /// <summary>
+    /// Blank SVG text is filled from the loaded image. The loaded icons stay unless the kept state
+    /// differs from the stored one.
+    /// </summary>
+    void RestoreKeptImageState()
+    {
+      _keepImageState = false;
+      if (string.IsNullOrWhiteSpace(_lightSvg))
         _lightSvg = _previewImage.LightSvg;
+      if (string.IsNullOrWhiteSpace(_darkSvg))
         _darkSvg = _previewImage.DarkSvg;
-        _darkModeOption = _previewImage.DarkMode;
-        UpdateImageProperties();
-      }
-      return darkMode ? _darkIcon : _lightIcon;
+
+      var lightDiffers = !string.Equals(_lightSvg, _previewImage.LightSvg, StringComparison.Ordinal);
+      var darkDiffers = !string.Equals(_darkSvg, _previewImage.DarkSvg, StringComparison.Ordinal);
+      if (!lightDiffers && !darkDiffers && _darkModeOption == _previewImage.DarkMode)
+        return;
+
+      _previewImage.LightSvg = _lightSvg;
+      _previewImage.DarkSvg = _darkSvg;
+      if (lightDiffers)
+        LightPreviewImage = IconFromSvgString(_lightSvg, false) ?? _lightIcon;
+      RefreshDarkPreview();
+    }
+
+    /// <summary>
+    /// With no light SVG, the loaded preview image is the source: UseSame renders it in light mode
+    /// and the other options in dark mode. SpecifyDark converts the light SVG while the dark SVG is
+    /// blank.
+    /// </summary>
+    Icon CreateDarkIcon()
+    {
+      var useSame = _darkModeOption == PreviewImage.DarkModeOption.UseSame;
+      if (string.IsNullOrWhiteSpace(_lightSvg))
+        return _previewImage?.CreateImage(FileController, Drawing.PreviewImageSize.Width, Drawing.PreviewImageSize.Height, !useSame);
+
+      if (_darkModeOption == PreviewImage.DarkModeOption.SpecifyDark && !string.IsNullOrWhiteSpace(_darkSvg))
+        return IconFromSvgString(_darkSvg, true);
+      return IconFromSvgString(_lightSvg, !useSame);
+    }
+
+    /// <summary>
+    /// A null result keeps the current dark icon.
+    /// </summary>
+    void RefreshDarkPreview()
+    {
+      var newDarkIcon = CreateDarkIcon();
+      if (newDarkIcon is not null)
+        DarkPreviewImage = newDarkIcon;
     }
 
     public Guid BitmapId => _bitmapId;
@@ -173,39 +245,7 @@
         SetModifiedProperty(nameof(DarkMode));
         IsImageModified = true;
         UpdateImageProperties();
-        var dummy = DarkMode == PreviewImage.DarkModeOption.UseSame;
-
-        // With no light SVG, the dark preview comes from the loaded preview image: UseSame renders
-        // it in light mode and the other options in dark mode. A null result keeps the current
-        // dark icon.
-        if (string.IsNullOrWhiteSpace(LightSvg))
-        {
-          var useDarkMode = !dummy;
-          var newDarkIcon = _previewImage?.CreateImage(FileController, Drawing.PreviewImageSize.Width, Drawing.PreviewImageSize.Height, useDarkMode);
-          if (newDarkIcon is not null)
-            DarkPreviewImage = newDarkIcon;
-          return;
-        }
-
-        // SpecifyDark falls back to converting the light SVG while the dark SVG is blank.
-        switch (_darkModeOption)
-        {
-          default: return;
-          case PreviewImage.DarkModeOption.AutoConvert:
-            DarkPreviewImage = IconFromSvgString(LightSvg, true);
-            return;
-          case PreviewImage.DarkModeOption.UseSame:
-            DarkPreviewImage = IconFromSvgString(LightSvg, false);
-            return;
-          case PreviewImage.DarkModeOption.SpecifyDark:
-            if (string.IsNullOrWhiteSpace(DarkSvg))
-            {
-              DarkPreviewImage = IconFromSvgString(LightSvg, true);
-              return;
-            }
-            DarkPreviewImage = IconFromSvgString(DarkSvg, true);
-            return;
-        }
+        RefreshDarkPreview();
       }
     }
 
@@ -219,6 +259,7 @@
       {
         _previewImage = null;
         _bitmapId = imageId;
+        _keepImageState = false;
         GetIcon(darkImage);
         IsImageModified = true;
         SetModifiedProperty(nameof(LightPreviewImage));
@@ -290,12 +331,7 @@
           _previewImage.LightSvg = resultSvg;
 
         // A light edit also redraws the dark preview as the current dark mode option requires.
-        DarkPreviewImage = _darkModeOption switch
-        {
-          PreviewImage.DarkModeOption.UseSame => IconFromSvgString(resultSvg, false),
-          PreviewImage.DarkModeOption.SpecifyDark => IconFromSvgString(DarkSvg, true),
-          _ => IconFromSvgString(resultSvg, true),
-        };
+        RefreshDarkPreview();
       }
 
       return true;
